Both PresortiraniDataSet and PresortiraniReportMatricni require a lexeme table. When a caller has only the table to sort, they fail with a null reference. They should accept a missing lexeme table and sort the single table. The viewer path already allows this through its single-table overload.

Both methods begin by calling `_TabelaLexeme.Copy()` unconditionally. They then put the sorted copy and the lexeme copy into the DataSet together through `AddRange`. A caller that has no lexeme table, for example one with a report or dataset built on a single table, cannot use them. Passing null throws a NullReferenceException on the copy. This happens before anything useful runs, and in the report method it happens after the report's data source has already been cleared. The viewer-based three-argument overload shows the single-table case is a real one. It only adds `newTable`. There is no equivalent for a bare ReportDocument or for building a DataSet.

I could add more three-argument overloads. That would duplicate yet another copy of the sort block. A three-argument `PresortiraniDataSet` would also be awkward next to the existing signature. Treating a null `_TabelaLexeme` as "no lexeme table" keeps the signatures the same and needs only a small branch in each method. The copy is skipped when the table is null. At the end, the DataSet gets either both tables or just the sorted one. `dtSort` already starts as null, so it shows which case applies.

Current callers always pass both tables, so their results stay exactly the same. For example, `PresortiraniDataSet(Leksemi(), Artikli(), "cena")` still returns two tables, with the sorted one first. With the new lines, `PresortiraniDataSet(null, Artikli(), "cena")` returns a DataSet with one table, rows ordered by cena, instead of throwing. Likewise, `PresortiraniReportMatricni(rpt, null, Artikli(), "")` binds the report to a single plain copy of the table. A null `_TabelaSorta` in the DataSet method still gives an empty DataSet, and a null report in the matrix method still returns null untouched. The caller's DefaultView sort is still set as before. The comments describing null handling need to mention the new case.

A test should check that the one-table DataSet has `Tables.Count` of 1 and that its rows are in sort order. It should also check that the matrix method returns the same report instance when the lexeme table is null. Whether a given Crystal report actually renders with only one table depends on its design, which probably has to be checked per report.

@@ -147,20 +147,25 @@
             DataTable dtSort = null;
             DataTable newTable = null;
             DataView dv = null;
-            // A null _TabelaSorta gives back an empty DataSet.
+            // A null _TabelaSorta gives back an empty DataSet. A null _TabelaLexeme gives a
+            // DataSet holding only the sorted table.
             if (_TabelaSorta != null)
             {
-                dtSort = _TabelaLexeme.Copy();
-                dv = _TabelaSorta.DefaultView;
-                dv.Sort = _StringSorta;
-                if (_StringSorta.Length == 0)
-                    newTable = _TabelaSorta.Copy();
-                else
-                    newTable = CreateTable(dv);
-
-                newTable.AcceptChanges();
-
-                dset.Tables.AddRange(new DataTable[] { newTable, dtSort });
+                if (_TabelaLexeme != null)
+                    dtSort = _TabelaLexeme.Copy();
+                dv = _TabelaSorta.DefaultView;
+                dv.Sort = _StringSorta;
+                if (_StringSorta.Length == 0)
+                    newTable = _TabelaSorta.Copy();
+                else
+                    newTable = CreateTable(dv);
+
+                newTable.AcceptChanges();
+
+                if (dtSort != null)
+                    dset.Tables.AddRange(new DataTable[] { newTable, dtSort });
+                else
+                    dset.Tables.Add(newTable);
             }
             return dset;
         }
@@ -171,22 +176,27 @@
             DataTable dtSort = null;
             DataTable newTable = null;
             DataView dv = null;
-            // A null report is returned as null with nothing done.
-            if (rpt != null)
-            {
-                rpt.SetDataSource((DataSet)null);
-                rpt.Refresh();
-                dtSort = _TabelaLexeme.Copy();
-                dv = _TabelaSorta.DefaultView;
-                dv.Sort = _StringSorta;
-                if (_StringSorta.Length == 0)
-                    newTable = _TabelaSorta.Copy();
-                else
-                    newTable = CreateTable(dv);
-
-                newTable.AcceptChanges();
-
-                dset.Tables.AddRange(new DataTable[] { newTable, dtSort });
+            // A null report is returned as null with nothing done. A null _TabelaLexeme binds
+            // the report to the sorted table alone.
+            if (rpt != null)
+            {
+                rpt.SetDataSource((DataSet)null);
+                rpt.Refresh();
+                if (_TabelaLexeme != null)
+                    dtSort = _TabelaLexeme.Copy();
+                dv = _TabelaSorta.DefaultView;
+                dv.Sort = _StringSorta;
+                if (_StringSorta.Length == 0)
+                    newTable = _TabelaSorta.Copy();
+                else
+                    newTable = CreateTable(dv);
+
+                newTable.AcceptChanges();
+
+                if (dtSort != null)
+                    dset.Tables.AddRange(new DataTable[] { newTable, dtSort });
+                else
+                    dset.Tables.Add(newTable);
 
                 rpt.SetDataSource(dset);
                 rpt.Refresh();
